Saving writes straight over the player's existing save. If serialization fails, the disk fills up or the game dies partway through, the old save is already gone, what remains is a fragment, and after a failure the file also stays open. Players can lose all their progress this way.

A save that does not finish must leave the last complete save loadable, whatever moment it stops at. Errors should still reach the caller. Deleting a save must also clear anything an unfinished save left behind, so old progress never comes back. File names, format and existing calls stay as they are.

Save opens the real save file with FileMode.Create and then serializes into it. Create truncates on open, so the previous save is destroyed before the first new byte is written. From then until the stream is closed, there is no complete save on disk. The comment above those lines admits half of this: a throwing Serialize leaves the stream open and the file possibly partly written. It states the other half too: FileMode.Create truncates any existing file, so the earlier good data is gone as well.

Take a concrete case. The player has a 500-byte hideseek_stats.dat and the game saves again, but Serialize throws before writing anything. Under the present lines the file is now zero bytes long and its handle stays open until the finalizer gets to it. The file still exists, so the existence check in Load passes. An empty protobuf message is valid, so the load probably even looks successful, just with nothing in it. With the new lines, the same failure hits a sibling file, hideseek_stats.dat.tmp, which is closed and deleted before the exception continues to the caller. The 500 bytes are never touched.

So the first half of the solution is to write beside the current save and swap only when the new file is complete. Closing the stream has to count as part of writing. A file stream buffers, and a full disk may only show itself when the last buffer is flushed on close. That is why WriteFile holds the stream in a using block and the catch in Save surrounds the whole call: an error from Serialize and an error from closing both end in the same cleanup, and neither reaches the swap.

The second half is the swap itself. File.Replace is the obvious candidate, but it needs the destination to exist, so a first save needs its own branch anyway, and I am not confident it behaves the same on every platform Unity targets. Plain File.Move is the safer base. It refuses to overwrite an existing destination, though, so the current save has to step aside first. Deleting it and then moving the new one in would open a short window with no usable save under any name that Load looks at, which is the same problem made smaller.

Instead ReplaceFile moves the current save to a .bak name, moves the finished file into place, and then deletes the backup. At every point either the real name or the backup name holds a complete save. If the process dies between the two moves, hideseek_stats.dat is missing and hideseek_stats.dat.bak holds the 500 bytes. Load today would see no file and return false, as if the player had never saved. With the new lines it switches path to the backup name when the real one is missing, and returns false only if that is missing too.

In that interrupted state the .tmp file is complete and newer, so it is tempting to load it instead. I can't trust it in general. Suppose the swap stops halfway, and the next run starts another save and dies while writing: the real name is still missing, the backup is still good, and the .tmp is now a fragment. Nothing on disk tells the two situations apart, so the backup is the only honest choice. The cost is that the player may go back by one save, which is far better than going back to nothing.

That same sequence shapes ReplaceFile. If the real file is missing when it starts, the backup may be the only complete save there is, so it must not be deleted up front. Only when the real file exists is an old backup known to be a leftover, and only then is it cleared to make room for the move. In the other case it stays until the new save has landed. The final delete covers both branches.

I don't keep the backup after a successful save. A permanent backup sounds generous, but it would change what a missing save file means: anyone who removes the file by hand would find older progress reappearing on the next load. Deleting it keeps the fallback for the one situation it exists for. If that last delete fails, the error still surfaces from Save, yet the new save is already in place and Load prefers it over the leftover.

Delete has to change along with this, or it becomes wrong. After an interrupted swap it would find no file under the real name, do nothing, and the next Load would bring the backup to life. So it now clears both siblings as well. The order matters: the backup goes first, because if the real file went first and deletion stopped there, Load would fall back to something older than what the player was trying to erase. The existing log message and the check around the real file are left alone, and the siblings go silently.

Callers are unaffected in form. The save data wrapper passes its data and file name to Save, Load and Delete, and a test loads hideseek_stats.dat by name; those signatures don't move, and the bytes that end up in the file come from the same serializer. Two things are new on disk: the .tmp and .bak names appear briefly during a save, and can outlive a crash. Whether anything else lists the persistent data folder or uses those suffixes itself still has to be checked, though I think it unlikely.

There is a limit I accept. This protects against exceptions and against the game process dying. It does not force the operating system to push data to the physical disk before the moves, so a power cut could still do damage on some file systems. Forcing that flush depends on an overload that older Unity runtime profiles may not have, and it would slow every save.

Tests should pin the states rather than the steps. A save whose serialization throws must leave the earlier file byte for byte the same, leave no .tmp, and let the exception out. With only a .bak on disk, Load must return true and fill the object; with only a .tmp, it must return false. A save starting from the .bak-only state must end with just the real file. Finally, Delete with all three present must leave none of them, and a Load after it must return false.

@@ -11,6 +11,16 @@
 	public static class SaveDataUtils
 	{
 		/// <summary>
+		/// Added to the path of a save while it is being written. Such a file may be incomplete.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Added to the path of the previous save while a new one takes its place.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
 		/// Gets the path to the persistent data.
 		/// </summary>
 		/// <returns>The file path.</returns>
@@ -21,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Save the specified object to file using Protobuf
+		/// Save the specified object to file using Protobuf. If saving fails or is interrupted, the
+		/// previous save can still be loaded.
 		/// </summary>
 		/// <param name="obj">Object of T</param>
 		/// <param name="filename">Filename.</param>
@@ -39,12 +50,61 @@
 
 			string path = PersistentFilePath (filename);
 			
-			// FileMode.Create truncates any existing file. If Serialize throws, the stream is not
-			// closed and the file can be left partly written.
-			Stream fs = File.Open(path, FileMode.Create, FileAccess.Write);
-			var model = new SaveDataSerializer ();
-			model.Serialize (fs, obj);
-			fs.Close ();
+			// Write beside the current save, which is only replaced once the new one is complete.
+			string tempPath = path + TempSuffix;
+			try {
+				WriteFile (tempPath, obj);
+			} catch {
+				DeleteIfExists (tempPath);
+				throw;
+			}
+
+			ReplaceFile (tempPath, path);
+		}
+
+		/// <summary>
+		/// Serializes the object to the path, truncating any existing file.
+		/// </summary>
+		/// <param name="path">Full path to write to.</param>
+		/// <param name="obj">Object to serialize.</param>
+		private static void WriteFile (string path, object obj)
+		{
+			using (Stream fs = File.Open (path, FileMode.Create, FileAccess.Write)) {
+				var model = new SaveDataSerializer ();
+				model.Serialize (fs, obj);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the current save. At every step either the
+		/// path or its backup holds a complete save.
+		/// </summary>
+		/// <param name="tempPath">Full path of the new save.</param>
+		/// <param name="path">Full path of the save to replace.</param>
+		private static void ReplaceFile (string tempPath, string path)
+		{
+			string backupPath = path + BackupSuffix;
+
+			// Without a current save, a backup is the only complete save left by an interrupted
+			// replacement, so it has to stay until the new save is in place.
+			if (File.Exists (path)) {
+				DeleteIfExists (backupPath);
+				File.Move (path, backupPath);
+			}
+
+			File.Move (tempPath, path);
+			DeleteIfExists (backupPath);
+		}
+
+		/// <summary>
+		/// Deletes the file at the path if there is one.
+		/// </summary>
+		/// <param name="path">Full path.</param>
+		private static void DeleteIfExists (string path)
+		{
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +113,8 @@
 		/// <param name="filename">Filename.</param>
 		/// <param name="obj">The existing object</param>
 		/// <typeparam name="T">Type of the object</typeparam>
-		/// <returns>Returns if the file existed and had data to load.</returns>
+		/// <returns>Returns if the file, or the backup left by an interrupted save, existed and had
+		/// data to load.</returns>
 		public static bool Load<T> (string filename, T obj) where T : class
 		{
 			if (string.IsNullOrEmpty (filename)) {
@@ -62,6 +123,12 @@
 			}
 
 			string path = PersistentFilePath (filename);
+
+			// A save interrupted while replacing the file leaves the previous one as a backup. The
+			// temp file is never used, as it may be incomplete.
+			if (!File.Exists (path)) {
+				path += BackupSuffix;
+			}
 
 			if (!File.Exists (path)) {
 				return false;
@@ -99,12 +166,17 @@
 		}
 
 		/// <summary>
-		/// Deletes the file.
+		/// Deletes the file, and anything an interrupted save left beside it.
 		/// </summary>
 		/// <param name="filename">Filename.</param>
 		public static void Delete (string filename)
 		{
 			string path = PersistentFilePath (filename);
+			// The backup goes first: if deleting stops halfway, Load must not fall back to a save
+			// older than the one being deleted.
+			DeleteIfExists (path + BackupSuffix);
+			DeleteIfExists (path + TempSuffix);
+
 			if (File.Exists (path)) {
 				Debug.Log ("Deleting " + path);
 				File.Delete (path);
